The phone list proxy can only fetch phones for one department at a time, so showing several departments together means looping and merging arrays by hand. Let callers of the proxy class request several departments at once and get one combined array, without fetching a repeated department twice.

GetDepartmentPhones takes a single int departmentId, and its comment says only that id is sent. Anyone who wants a combined list for several departments has to call it repeatedly, join the arrays and remember to skip ids that occur twice. Since each call goes to a WCF service, a forgotten duplicate costs a needless round trip and also repeats the same phones in the list.

I want a method on the proxy that takes a sequence of ids and reuses GetDepartmentPhones for each distinct one. A single request carrying all ids would be cheaper, but it would need a service operation that accepts several, and the contract is not mine to change here. I give the method its own name instead of overloading GetDepartmentPhones, because the class is tied to its interface by an attribute and a second method with the same name could probably confuse a lookup by name. It stays off IPhoneListAgent, so code holding only the interface does not gain it; its summary should say so. The header comment says each method follows one request pattern, so it has to mention this exception.

With ids 4, 7, 4, a caller today makes three calls if they simply loop, and holds three arrays, two of them for department 4. With the new method there are two calls, 4 then 7, and one array with the phones of 4 first. An empty sequence makes no call and gives an empty array. The converter may hand back null for a missing response, which I still have to check, so a null result for one department is skipped and does not break the merge.

A person listed in two departments still appears once for each, since I drop duplicate ids, not items. If one call throws, the exception passes through and no partial list is returned, which seems safer than a silently short one. Tests should pin the order, the single call for a repeated id, the empty input and a department that yields null.

@@ -4,7 +4,10 @@
  * arguments onto a typed request object, a lambda calls the matching service operation, and the
  * Response value is handed back. Where the wire types differ, PhoneListItemConverter or
  * PhoneListPreferencesConverter translates them. The class declares no fields of its own.
+ * GetPhonesForDepartments is the exception to the pattern: it combines GetDepartmentPhones calls.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ZenreTix.CRM.Services.Reflection;
 using ZenreTix.Plugins;
 using ZenreTix.Services85.Converters;
@@ -41,6 +44,23 @@
                     request.Preferences = PhoneListPreferencesConverter.ToServices85(preferences);
                 },
                 (service, request) => service.SearchWithPreferences(request)).Response);
+        }
+
+        /// <summary>
+        /// Returns the phones of several departments in one array, in the order the departments are
+        /// given. This method is not part of IPhoneListAgent.
+        /// </summary>
+        public PhoneListItem[] GetPhonesForDepartments(IEnumerable<int> departmentIds)
+        {
+            var phones = new List<PhoneListItem>();
+            // Each department costs one service call, so a repeated id is fetched only once.
+            foreach (int departmentId in departmentIds.Distinct())
+            {
+                PhoneListItem[] departmentPhones = GetDepartmentPhones(departmentId);
+                if (departmentPhones != null)
+                    phones.AddRange(departmentPhones);
+            }
+            return phones.ToArray();
         }
 
         public PhoneListItem[] GetDepartmentPhones(int departmentId)
